The generation and revision histories of a design document are available only one page at a time. Each listing returns a bare list, with no sign of whether older entries follow, so a caller that asks once and takes the default gets the first page and can easily treat it as the whole history. A long-lived document then seems to have lost its older revisions, which can no longer be picked for restoring. Callers should be able to go through either history from beginning to end, loading further pages only as they need them and stopping whenever they like. Existing listing calls must behave as before.

ListGenerationsAsync and ListRevisionsAsync both take `int page = 1` and return an IReadOnlyList. The signature carries no total, no page size and no "has more" flag, and nothing in its comments says so. A caller who omits the page argument gets page 1 and receives a list that looks complete. The cause is therefore the shape of the contract: the knowledge that a further page has to be requested lives nowhere, and every caller that wants the full history has to write the same loop.

This matters most for revisions. GetRevisionAsync and the restore operation work on a particular revision, and the store already passes a revision number on to GetRevisionAsync. A revision that never appears in a list is one the user probably cannot choose. The generation history has the same signature and the same gap, so I want both covered by one piece of paging logic rather than two loops that can drift apart.

The obvious alternative is to change the return type to a page object with a total or a next-page marker. That would break the implementing class and anyone who consumes the list today, and I do not know that the backend sends such a value. I prefer to build on the existing calls. EnumerateGenerationsAsync and EnumerateRevisionsAsync return IAsyncEnumerable and have bodies in ISystemDesignApi itself, so the infrastructure class, which implements the List methods, still compiles without providing them. An extension class would also work, but an interface member lets an implementation supply a better walk later. The price is that these members are reachable only through a reference of type ISystemDesignApi, unless the class declares them too.

The shared ReadPagesAsync starts at page 1, yields every item of a page and only then requests the next one. It stops at the first empty page. Stopping at a short page would save one request, but the page size is not part of the contract, so I would have to guess it, and a wrong guess would truncate the history silently, which is exactly the problem being solved.

Take a document with 45 revisions and suppose the server returns 20 per page. Today ListRevisionsAsync(documentId) gives 20 items and no hint of the other 25. EnumerateRevisionsAsync(documentId) gives all 45, using four requests: pages of 20, 20 and 5, then an empty one. A caller that breaks out after the tenth item causes only the request for page 1. For a document with no generations, the first page is empty and the sequence ends after a single request.

The token needs care, because an async sequence can receive one both as an argument and through WithCancellation. Marking the parameter of ReadPagesAsync with EnumeratorCancellation covers both, and that attribute needs the System.Runtime.CompilerServices import. I check the token before each page, so a cancelled walk starts no further request. Items of a page that has already arrived may still be delivered. If a later page fails, for example with protocol_error, the exception reaches the caller at that point, after the earlier items have been handed over.

Two limits remain. If an entry is created during the walk, items can shift between pages and one may appear twice or be missed; I state this in the comments instead of promising a snapshot. The walk also relies on the backend answering a page past the end with an empty list. If it repeated the last page the walk would never end, and if it returned an error the walk would fail at its end, so this still has to be checked against the server.

Tests can use a fake ISystemDesignApi that records the requested pages. They should pin the order of items across pages, the stop at the first empty page, the empty history, the single request when the caller breaks early, and cancellation between pages through either route. A failing second page should still deliver the first page's items. The List methods keep their signatures and defaults, so their existing tests should need no change.

@@ -1,8 +1,12 @@
+using System.Runtime.CompilerServices;
+
 namespace RallaLio.Application.SystemDesign;
 
 /// <summary>
 /// The system-design endpoints of the backend. Replies are checked before they are returned; a
 /// reply that breaks the protocol raises an ApiException with code protocol_error.
+/// The List members that take a page return that page only; the Enumerate members walk all pages
+/// through them, so an error on a later page surfaces after the earlier items were delivered.
 /// </summary>
 public interface ISystemDesignApi
 {
@@ -34,11 +38,30 @@
 
     Task<DesignGeneration> CancelGenerationAsync(string generationId, CancellationToken token = default);
 
+    /// <summary>
+    /// One page of the document's generations, counted from 1. There may be more pages.
+    /// </summary>
     Task<IReadOnlyList<DesignGeneration>> ListGenerationsAsync(string documentId, int page = 1,
         CancellationToken token = default);
 
+    /// <summary>
+    /// All generations of the document, in the order of the pages. A page is requested only when
+    /// the items before it are used up. Not a snapshot: entries created meanwhile can shift the pages.
+    /// </summary>
+    IAsyncEnumerable<DesignGeneration> EnumerateGenerationsAsync(string documentId, CancellationToken token = default)
+        => ReadPagesAsync((page, cancel) => ListGenerationsAsync(documentId, page, cancel), token);
+
+    /// <summary>
+    /// One page of the document's revisions, counted from 1. There may be more pages.
+    /// </summary>
     Task<IReadOnlyList<DesignRevision>> ListRevisionsAsync(string documentId, int page = 1,
         CancellationToken token = default);
+
+    /// <summary>
+    /// All revisions of the document, read in the same way as EnumerateGenerationsAsync.
+    /// </summary>
+    IAsyncEnumerable<DesignRevision> EnumerateRevisionsAsync(string documentId, CancellationToken token = default)
+        => ReadPagesAsync((page, cancel) => ListRevisionsAsync(documentId, page, cancel), token);
 
     Task<DesignRevision> GetRevisionAsync(string documentId, long revision, CancellationToken token = default);
 
@@ -47,6 +70,23 @@
     /// </summary>
     Task<DesignDocument> RestoreAsync(string documentId, DesignRestoreRequest body, string idempotencyKey,
         CancellationToken token = default);
+
+    /// <summary>
+    /// Reads pages from 1 on until one is empty. The page size is not part of the contract, so a
+    /// short page is not taken for the last one.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadPagesAsync<T>(
+        Func<int, CancellationToken, Task<IReadOnlyList<T>>> readPage,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        for (var page = 1; ; page++)
+        {
+            token.ThrowIfCancellationRequested();
+            var items = await readPage(page, token);
+            if (items.Count == 0) yield break;
+            foreach (var item in items) yield return item;
+        }
+    }
 }
 
 /// <summary>
